The building grid never appears when a building is being edited, although the grid manager has an asset for it and code to set it up. That code would also lay a flat sheet that hills hide, and it misplaces the grid when the width is not a multiple of ten.

Show the grid while a building editor is active and hide it otherwise. It should follow the terrain as it stands when editing starts, cover exactly the whole cells that fit the configured width, stay below the error highlights and never block clicks. Scenes without a usable grid asset must keep working as now.

The setup code for the grid lives in `BuildGrid`, a private method that instantiates `gridAsset`, scales it, tiles its texture and subscribes to the building editor so the renderer follows `InEditMode`. `Start` attaches its own edit-mode handler, which only clears the placement highlight, then hooks up the conflicting cells, and never calls `BuildGrid`. So the asset can be assigned in a scene and the player still sees no grid.

Calling the method from `Start` as it stands would be the smallest step, but it exposes three faults in the method itself. The scale is an integer division of `gridwidth` by ten, the sheet is flat at local height zero, and every call creates another instance and another subscription. I want to fix the method before anything depends on it.

The arithmetic shows up with plain numbers. With `gridwidth` 20 and `cellSize` 5 the scale is 2, the texture repeats 4 times and the centre is at (10, 0, 10), so an asset ten units wide covers 0 to 20 as intended. With `gridwidth` 25 the scale is still 2 and the repeat count still 4, but the centre moves to 12.5. The sheet then runs from 2.5 to 22.5, and its lines fall in the middle of cells. With `gridwidth` 8 the scale is 0 and there is nothing to see.

A float scale would cure that, but not the flatness. The function just above `BuildGrid` falls back to `TerrainManager.StaticHeight(cell.Center, true)` for the height of an error, so the terrain is evidently not assumed to be level. Where the ground at a corner is 3 units above the manager, a sheet at local zero is 3 units underground. Lifting the whole sheet only trades buried lines for floating ones, so the grid has to be draped.

I therefore keep the asset for its material and renderer, and give it a generated mesh. The mesh starts at the manager's own origin and spans `gridwidth / cellSize` cells each way. For 25 over 5 that is 5 cells, from 0 to 25. For 22 over 5 it is 4 cells, from 0 to 20, which leaves the partial strip bare. Elsewhere in the program the cell count is also taken as the floor of `Gridwidth` over `CellSize`, so the drawn grid and the usable cells agree.

One height per cell corner would let a bump in the middle of a cell poke through. I sample along the cell edges with a serialized count that defaults to 2. At 20 over 5 this gives 8 quads per side and 81 height lookups; at 25 over 5 it gives 10 quads and 121 lookups. A scene with rough ground can raise the number, and anything below 1 is treated as 1. It remains an approximation, so a sharp ridge between two samples can still cover a line.

Heights are looked up in world space and converted back to the manager's space, because the overlay is its child. I pass the same `true` argument to `StaticHeight` as the error height does, so the two should agree on what the ground is. The overlay's local position, rotation and scale are reset after parenting; otherwise whatever the asset carries would shift the generated vertices.

The texture used to be tiled through a material scale derived from the size. I write UVs that count cells instead and set the material scale to one, so the texture repeats once per cell whatever the width. At 25 over 5 the UVs run from 0 to 5, where the present expression yields 4 repeats.

The moment of sampling matters as much as the sampling. Terrain may not be ready when `Start` runs, and it may change between two building sessions. I sample each time the grid goes from hidden to shown, and create the object only the first time. Repeated notifications with the same state return early, so they cost nothing. The price is a burst of lookups on entering edit mode, which grows with the square of the cell count; on a very wide map that is worth profiling. Ground that changes during a session is picked up at the next one.

The existing handler in `Start` is the right place to drive this, since it already receives the editor's state, and it removes the need for the second subscription. I also read the current state at the end of `Start`, in case the editor is already active by then. The editor is a service and can probably outlive this component, so the visibility method returns when the component has been destroyed; without that, a late notification would try to instantiate from a dead object.

Scenes that run today without a usable asset must not start failing. The grid is skipped if `gridAsset` is unset, if it has no `MeshRenderer` or `MeshFilter`, if `cellSize` is not positive, or if the width is smaller than one cell. The positive check also protects the division, which the present tiling expression does not do. In all these cases the error highlights go on as before.

Two things compete for the space just above the ground. Error highlights are raised by 0.01, and a grid at the same height would flicker against them on level terrain. I name that value and put the grid at 0.005, so highlights are drawn on top where both lie on flat ground. The gap is small, and whether it holds at the far end of the camera range has to be checked in a scene. Colliders on the instance are switched off as well: they would keep the asset's own shape, no longer match what is drawn, and could catch clicks or height lookups.

The generated mesh and the material instance that `material` creates are not freed with the game object. An `OnDestroy` releases both, so reloading a scene does not leave them behind. Large maps need one more precaution: beyond 65535 vertices 16-bit indices no longer reach, so the mesh switches to 32-bit indices there and stays with the smaller format otherwise.

A play-mode test should use `gridwidth` 25 with `cellSize` 5 and check that the mesh bounds run from 0 to 25 and the UVs end at 5. It should enter and leave edit mode twice and find one overlay child, enabled only while editing, with heights that reflect a terrain change made in between. A sloped terrain should give vertices 0.005 above the sampled height. A last case without `gridAsset` should enter edit mode without an exception and still show the conflict highlights.

@@ -16,7 +16,10 @@
     [RequireEditor(typeof(GridManager))]
     public class GridManager: MonoBehaviour, INotifyPropertyChanged
     {
-		const int GridAssetDefaultSize = 10;
+		// Small lifts above the surface, in world units. The error highlights get the larger one, so
+		// they don't 'z-fight' with the grid.
+		const float GridOverlayOffset = 0.005f;
+		const float ErrorHighlightOffset = 0.01f;
 
         /// <summary>
         /// Shared copies of cellSize and gridwidth, overwritten in Awake. Anything that reads them
@@ -31,6 +34,13 @@
 		public GameObject errorAsset;
 		public int errorAssetSize;
 
+		/// <summary>
+		/// How many steps each cell edge of the grid overlay is split into. More steps follow the
+		/// terrain more closely, but need more height lookups.
+		/// </summary>
+		[SerializeField]
+		private int _gridSamplesPerCell = 2;
+
         private ReactiveProxy _reactiveMediator;
 
 		/// <summary>
@@ -71,6 +81,10 @@
 
         #region Member variables
 
+		/// <summary>
+		/// Supplies the renderer and material of the grid overlay. Its mesh is replaced by one that
+		/// follows the terrain. Without a MeshRenderer and a MeshFilter no grid is shown.
+		/// </summary>
 		public GameObject gridAsset;
 
 		SceneRoadBuilder _roadBuilder;
@@ -80,6 +94,14 @@
 
         [ViewField]
 		private bool _errorsInGrid;
+
+		[ViewField]
+		private bool _gridVisible;
+
+		// Created when the grid is first shown, and reused from then on.
+		MeshRenderer _gridRenderer;
+		Mesh _gridMesh;
+		Material _gridMaterial;
 
 		readonly SerialDisposable _placementConflict = new SerialDisposable();
 		readonly SerialDisposable _slopeConflict = new SerialDisposable();
@@ -115,12 +137,28 @@
 				//When we leave a building edit mode, clear our highlight ticket
 				if (!editor.InEditMode)
 					_placementConflict.Disposable = null;
+
+				//Show the grid only while in a building editor
+				SetGridVisible(editor.InEditMode);
 			});
 
 			//Every time the conflicting cells of the grid cells watcher change, we should update the grid errors.
 			gridCellWatcher = Services.Get<GridCellManager>();
 
 			GridCellManagerExtensions.ConflictingCells(gridCellWatcher, OnConflictingCellsChanged);
+
+			//The editor may already be active by the time we start
+			SetGridVisible(Services.Get<INewSceneBuildingEditor>().InEditMode);
+		}
+
+		void OnDestroy()
+		{
+			// Neither of these is freed together with the overlay object.
+			if (_gridMesh != null)
+				Destroy(_gridMesh);
+
+			if (_gridMaterial != null)
+				Destroy(_gridMaterial);
 		}
 
 		void OnConflictingCellsChanged(object source, PropertyChangedEventArgs args)
@@ -151,7 +189,7 @@
                 {
                     //Unparent the gameobject so it isn't inheriting the local transform, and move it up a bit.
                     item.GameObject.transform.parent = null;
-                    item.GameObject.transform.position += Vector3.up * 0.01f;
+                    item.GameObject.transform.position += Vector3.up * ErrorHighlightOffset;
                 });
 
 				//Store the ticket so we can close it when we leave the building editor
@@ -178,41 +216,117 @@
 			return TerrainManager.StaticHeight(cell.Center, true);
 		}
 
-        void BuildGrid()
-        {
-            var mGridAsset = Instantiate(gridAsset);
-            mGridAsset.transform.parent = transform;
-
-			// Integer division: a gridwidth of 20 over the asset size of 10 scales the mesh by 2.
-			int scale = gridwidth / GridAssetDefaultSize;
-
-			mGridAsset.transform.localScale = new Vector3(scale, 1, scale);
-
-			var mMeshRenderer = mGridAsset.GetComponent<MeshRenderer>();
-			if(mMeshRenderer != null)
-			{
-				// Each call adds another edit-mode subscription.
-				SceneBuildingEditorWatch.InEditMode(Services.Get<INewSceneBuildingEditor>(), (source, args) =>
+		/// <summary>
+		/// Shows or hides the grid overlay. The terrain is sampled again each time the grid appears.
+		/// </summary>
+		void SetGridVisible(bool visible)
+		{
+			// The building editor can outlive this component and still call our handler.
+			if (this == null || visible == _gridVisible)
+				return;
+
+			if (visible)
+			{
+				if (!CanShowGrid())
+					return;
+
+				if (_gridRenderer == null)
+					BuildGrid();
+
+				UpdateGridMesh();
+			}
+
+			_gridRenderer.enabled = visible;
+			_gridVisible = visible;
+		}
+
+		bool CanShowGrid()
+		{
+			return gridAsset != null
+				&& gridAsset.GetComponent<MeshRenderer>() != null
+				&& gridAsset.GetComponent<MeshFilter>() != null
+				&& cellSize > 0
+				&& gridwidth >= cellSize;
+		}
+
+		void BuildGrid()
+		{
+			var mGridAsset = Instantiate(gridAsset);
+			mGridAsset.transform.parent = transform;
+
+			// The mesh is laid out in our own local space, so the asset must not add a transform.
+			mGridAsset.transform.localPosition = Vector3.zero;
+			mGridAsset.transform.localRotation = Quaternion.identity;
+			mGridAsset.transform.localScale = Vector3.one;
+
+			// Colliders would keep the shape of the asset, and get in the way of clicks.
+			foreach (var mCollider in mGridAsset.GetComponents<Collider>())
+				mCollider.enabled = false;
+
+			_gridMesh = new Mesh();
+			mGridAsset.GetComponent<MeshFilter>().sharedMesh = _gridMesh;
+
+			_gridRenderer = mGridAsset.GetComponent<MeshRenderer>();
+
+			// The UVs of the mesh count cells, so at scale one the texture repeats once per cell.
+			_gridMaterial = _gridRenderer.material;
+			_gridMaterial.mainTextureScale = Vector2.one;
+		}
+
+		/// <summary>
+		/// Lays the grid mesh over the terrain. Only whole cells are covered: a gridwidth of 22 with
+		/// a cellSize of 5 gives 4 cells per side.
+		/// </summary>
+		void UpdateGridMesh()
+		{
+			int samples = Mathf.Max(1, _gridSamplesPerCell);
+			int quads = gridwidth / cellSize * samples;
+			int rowLength = quads + 1;
+
+			var vertices = new Vector3[rowLength * rowLength];
+			var uvs = new Vector2[vertices.Length];
+
+			for (int z = 0; z < rowLength; z++)
+			{
+				for (int x = 0; x < rowLength; x++)
 				{
-					var editor = source as INewSceneBuildingEditor;
-
-					//Show the grid only while in a building editor
-					mMeshRenderer.enabled = editor.InEditMode;
-				});
-			}
-
-			Renderer mRenderer = mGridAsset.GetComponent<Renderer>();
-			if (mRenderer != null)
-			{
-				// Scale 2 times 10 over a cellSize of 5 repeats the texture 4 times. cellSize must
-				// not be zero.
-				int uvScale = scale * GridAssetDefaultSize / cellSize;
-				mRenderer.material.mainTextureScale = new Vector2(uvScale, uvScale);
-			}
-
-			// With gridwidth 20, the local position is (10, 0, 10).
-			mGridAsset.transform.localPosition = new Vector3(gridwidth / 2f, 0, gridwidth / 2f);
-        }
+					int index = z * rowLength + x;
+					uvs[index] = new Vector2(x, z) / samples;
+
+					// Terrain heights are in world space, the vertices in local space.
+					var position = transform.TransformPoint(new Vector3(uvs[index].x * cellSize, 0f, uvs[index].y * cellSize));
+					position.y = TerrainManager.StaticHeight(position, true) + GridOverlayOffset;
+					vertices[index] = transform.InverseTransformPoint(position);
+				}
+			}
+
+			var triangles = new int[quads * quads * 6];
+			int next = 0;
+
+			for (int z = 0; z < quads; z++)
+			{
+				for (int x = 0; x < quads; x++)
+				{
+					int corner = z * rowLength + x;
+
+					// Clockwise seen from above, so the grid faces up.
+					triangles[next++] = corner;
+					triangles[next++] = corner + rowLength;
+					triangles[next++] = corner + 1;
+					triangles[next++] = corner + 1;
+					triangles[next++] = corner + rowLength;
+					triangles[next++] = corner + rowLength + 1;
+				}
+			}
+
+			_gridMesh.Clear();
+			// 16 bit indices reach no further than 65535 vertices.
+			_gridMesh.indexFormat = vertices.Length > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
+			_gridMesh.vertices = vertices;
+			_gridMesh.uv = uvs;
+			_gridMesh.triangles = triangles;
+			_gridMesh.RecalculateNormals();
+		}
         #endregion
 
 		#region Road banking
